Every stone wall in a level waits the same fixed second before it rises and before it falls, and nothing in the inspector changes that. A row of walls with equal speeds, activated together, therefore moves in lockstep, and a wall cannot hang longer at the top than it rests on the ground. Level designers should be able to set the wait at the bottom and at the top for each wall, and hold back its first move after activation so neighbours run out of step. Walls already placed must keep today's timing, and a hit on the player must still look right.

The wall's rhythm comes from two things: travel times, which a designer can influence through moveDistance, topSpeed and downSpeed, and the wait before each move, which nobody can influence. The wait is downDelay, a private readonly float of 1, and both MoveUp and MoveDown hand it to SetDelay. Despite its name it governs both directions, so the rest on the ground and the hang at the top are always equal.

The consequence is visible in a simple layout. Take moveDistance 4, topSpeed 2 and downSpeed 8. The rise takes 2 s, the fall 0.5 s, and the two waits add 2 s, so a loop lasts 4.5 s. Two such walls activated together from rest both leave the ground at 1 s, reach the top at 3 s, and land at 4.5 s. The only way to separate them today is to give them different speeds or distances, which alters how each wall looks and then lets them drift in and out of step.

I want three values on the component: a pause at the bottom, a pause at the top, and an offset added only to the first wait after an activation. The pauses shape the loop, while the offset shifts it without changing its length. With the numbers above, an offset of 2.25 on the second wall makes it leave the ground at 3.25 s instead of 1 s, exactly half a loop behind the first, and the following loops keep that gap as long as neither is interrupted.

Defaults carry the compatibility. Both pauses start at 1 and the offset at 0, so each SetDelay receives the same 1 s as now. Unity keeps a field's initializer when saved scene or prefab data holds no value for it, so walls that are already placed pick up these numbers without anyone opening them. Nothing that is serialized today is renamed or removed; downDelay is private and readonly, so no saved data can refer to it.

The simplest alternative is to expose downDelay itself. That would fix only half of the need: one number for both directions still ties the hang to the rest, and lengthening the wait would not put neighbours out of step in a steady way, because it changes the loop length too. A separate offset is the piece that actually staggers a row.

To apply the offset once, MoveUp and MoveDown take the delay as an argument. ActivateMove passes the direction's own pause plus the offset, and the completion callbacks pass the plain pause. I prefer this to a flag remembering whether the first move has happened, since a flag would need resetting on every activation and would be one more state to get wrong. The caller already knows which case it is in.

Waiting in a coroutine before calling MoveUp is another route, but it fits badly with how the trap stops. The header comment says that deactivation and level failure kill the tweens wherever they are. A wait held in SetDelay is part of the tween and goes with it, whereas a coroutine would survive that and start the wall moving on a trap that is meant to be off. Keeping the offset inside the tween's delay avoids a second thing to cancel.

The hit on the player needs care. DamagePlayer kills the fall, starts a 0.2 s tween that stops the wall at the head, deals the damage and calls MoveUp. The comment there says outright that the 1 s delay is what lets the 0.2 s tween finish. Once the bottom pause is adjustable, that assumption no longer holds by itself: with a pause of 0.05 the rise would begin while the bounce is still running, and two tweens would write localPosition together.

So the rise after a hit waits for the larger of the bottom pause and the length of the head stop. At the default, that is the maximum of 1 and 0.2, which is 1, as now. At 0.05 it is 0.2, so the bounce gets its time. At 3 it is 3, and the wall stays on the head for that long, which follows the existing idea that the same wait precedes every rise. The 0.2 moves into one named value, because the tween and the floor must agree and a bare literal in two places would eventually diverge.

An ordinary landing needs no such floor. The fall has completed by the time its callback asks for the next rise, so a bottom pause of 0 is legitimate there and gives a wall that turns round at once. The sounds then come close together: the landing plays trap sound 1 and the rise plays sound 0 when it starts. Whether one cuts off the other depends on the sound handling elsewhere and still has to be checked by ear, but only for walls that are deliberately set that way.

The top pause has a side effect worth writing down. MoveDown sets wallFallingDown before its delay begins, so contact already counts while the wall is hanging. A longer top pause stretches that window, and a shorter one shrinks it. I leave the flag where it is, because moving it would change what a touch does on existing walls. The header comment should say that the downward phase includes the pause, and the tooltip should say so too, since a designer will otherwise discover it by accident.

Negative values make no sense for any of the three. A negative offset would quietly eat into the first pause, and a negative pause would hide part of the offset. OnValidate is the natural place to raise them to 0, as the values are typed in the inspector and the designer sees the correction immediately. I put no upper limit on them, since a very slow trap can be intended.

The offset applies on every activation, not just the first in the scene. For a wall at rest that restores the stagger each time. A wall stopped in mid-air is different: ActivateMove sends it down first, after the top pause plus the offset, so walls halted at different heights may not regain the exact spacing a fresh start gives. Solving that would mean resetting or tracking phase, which is a larger change in behaviour than is wanted here. The exact comparison with 0 stays as it is.

A play mode test should pin down four things. With untouched values, a wall at rest starts rising after 1 s and starts falling 1 s after it arrives. With a bottom pause of 0.5, a top pause of 2 and an offset of 1, the first rise begins at 1.5 s, the wall hangs for 2 s, and the next rise comes 0.5 s after landing, without the offset. With a bottom pause of 0, a hit still lets the 0.2 s head stop finish before the wall climbs. Finally, deactivating during the offset leaves the wall where it was.

@@ -1,7 +1,10 @@
 /*
  * Once activated, raises and drops a wall sprite in a loop with DOTween. MoveUp rises to
- * moveDistance at topSpeed and MoveDown returns to 0 at downSpeed; each starts after a 1 s delay
- * and starts the other when it completes. wallFallingDown marks the downward phase. Only then does
+ * moveDistance at topSpeed and MoveDown returns to 0 at downSpeed; each starts after a pause set
+ * per wall (bottomPause before rising, topPause before falling) and starts the other when it
+ * completes. startOffset lengthens only the wait before the first move of an activation, so that
+ * neighbouring walls can run out of step. wallFallingDown marks the downward phase, which
+ * includes the pause at the top. Only then does
  * player contact count: the wall is cut short just above the player's head, damages, and heads
  * back up. Deactivation, including level failure, kills the tweens wherever they are.
  */
@@ -18,11 +21,21 @@
 		[SerializeField] protected float downSpeed;
 		[SerializeField] protected Transform wallSprites;
 
+		// One loop takes moveDistance/topSpeed + moveDistance/downSpeed + bottomPause + topPause.
+		// startOffset shifts the loop without changing its length.
+		[Header("Timing (seconds)")]
+		[Tooltip("How long the wall rests at the bottom before it rises.")]
+		[SerializeField] protected float bottomPause = 1;
+		[Tooltip("How long the wall hangs at the top before it falls. Touching it already hurts during this pause.")]
+		[SerializeField] protected float topPause = 1;
+		[Tooltip("Extra wait before the first move after each activation. Use different values to stagger walls.")]
+		[SerializeField] protected float startOffset = 0;
+
 		/// <summary>
-		/// Applied before every move, so one loop takes moveDistance/topSpeed +
-		/// moveDistance/downSpeed + 2 s.
+		/// Length of the tween that stops the wall on the player's head. The rise after a hit never
+		/// starts sooner than this, however short bottomPause is.
 		/// </summary>
-		private readonly float downDelay = 1;
+		private readonly float headStopDuration = 0.2f;
 		private Trap_Master trapMaster;
 		private bool useFixedUpdate;
 		private ParticleSystem[] dustParticles;
@@ -55,6 +68,17 @@
 			trapMaster.EventEnterTrap -= DamagePlayer;
 		}
 
+		/// <summary>
+		/// Keeps the timing values typed in the inspector from going below zero. A negative value
+		/// would silently shorten the wait it is added to.
+		/// </summary>
+		private void OnValidate()
+		{
+			bottomPause = Mathf.Max(0, bottomPause);
+			topPause = Mathf.Max(0, topPause);
+			startOffset = Mathf.Max(0, startOffset);
+		}
+
 		private void SetInitialReferences()
 		{
 			trapMaster = GetComponent<Trap_Master>();
@@ -75,8 +99,9 @@
 				wallSprites.DOKill();
 				MoveWallToPlayerHeadPosition();
 				trapMaster.CallEventDoDamage();
-				// MoveUp's 1 s delay lets the 0.2 s head-stop tween finish before the wall rises.
-				MoveUp();
+				// The wait is at least as long as the head-stop tween, so that tween finishes before
+				// the wall rises even when bottomPause is shorter.
+				MoveUp(Mathf.Max(bottomPause, headStopDuration));
 			}
 		}
 
@@ -87,7 +112,7 @@
 			// The target y is the top of the player's box collider in the wall parent's space plus
 			// 0.5, so the wall rests on the head rather than inside it.
 			var endPosition = new Vector3(wallSprites.localPosition.x, wallSprites.parent.InverseTransformPoint(endPlayerHead).y + 0.5f, wallSprites.localPosition.z);
-			wallSprites.DOLocalMove(endPosition, 0.2f).SetEase(Ease.OutBounce);
+			wallSprites.DOLocalMove(endPosition, headStopDuration).SetEase(Ease.OutBounce);
 		}
 
 		private void ShowDust()
@@ -104,32 +129,45 @@
 			// by falling.
 			if (wallSprites.localPosition.y == 0)
 			{
-				MoveUp();
+				// startOffset is added here only; the moves that follow use the plain pauses.
+				MoveUp(bottomPause + startOffset);
 			}
 			else
 			{
-				MoveDown();
+				MoveDown(topPause + startOffset);
 			}
 		}
 
-		private void MoveUp()
+		/// <summary>
+		/// Raises the wall to moveDistance after waiting for delay seconds, then hands over to
+		/// MoveDown. The wait is part of the tween, so killing the tween cancels it too.
+		/// </summary>
+		private void MoveUp(float delay)
 		{
 			wallFallingDown = false;
 			var endPosition = new Vector3(0, moveDistance, 0);
 			float duration = moveDistance / topSpeed;
-			wallSprites.DOLocalMove(endPosition, duration).SetEase(Ease.Linear).SetDelay(downDelay).OnComplete(MoveDown).OnStart(() => {trapMaster.CallEventPlayTrapSound(0);});
+			wallSprites.DOLocalMove(endPosition, duration)
+				.SetEase(Ease.Linear)
+				.SetDelay(delay)
+				.OnComplete(() => MoveDown(topPause))
+				.OnStart(() => {trapMaster.CallEventPlayTrapSound(0);});
 		}
 
-		private void MoveDown()
+		/// <summary>
+		/// Drops the wall to 0 after waiting for delay seconds, then hands over to MoveUp.
+		/// wallFallingDown is set before the wait, so contact counts during it as well.
+		/// </summary>
+		private void MoveDown(float delay)
 		{
 			wallFallingDown = true;
 			trapMaster.CallEventStopTrapSound();
 			var endPosition = new Vector3(0, 0, 0);
 			float duration = moveDistance / downSpeed;
-			wallSprites.DOLocalMove(endPosition, duration).SetEase(Ease.InSine).SetDelay(downDelay).OnComplete(() =>
+			wallSprites.DOLocalMove(endPosition, duration).SetEase(Ease.InSine).SetDelay(delay).OnComplete(() =>
 			{
 				trapMaster.CallEventPlayTrapSound(1);
-				MoveUp();
+				MoveUp(bottomPause);
 				ShowDust();
 			});
 		}
